When a count on the 8-bit lookup table goes wrong, a COM caller gets only the runtime's stock wording. Setting DataCount or GridPointsCount to a negative number reports a bare arithmetic overflow, and reading either one while its array is absent reports a null object reference. Neither text says which property failed or what to do about it.

We want error text that names the property, gives the rejected number for a negative count, and tells the caller to assign the count when there is no array. The exception types must stay as they are, so existing error handling keeps working.

The two count properties are the first thing a caller touches in the staged build: assign GridPointsCount and DataCount, fill the arrays, then call Ctor. Their accessors are thin. The getters return the Length of the library object's array, and the setters assign a new byte array of the requested size. Any mistake therefore surfaces as whatever the runtime says about the failing expression, not as anything about the lookup table.

That matters more here than in ordinary managed code. A script or other COM client has no stack trace; it normally gets an HRESULT and a description, and the description comes from the exception's message. With DataCount = -1, the present setter evaluates new byte[-1] and raises OverflowException with the standard arithmetic overflow text. The caller did no arithmetic, and nothing points at DataCount. GridPointsCount = -1 produces exactly the same text, so the two cannot be told apart.

Reading is no better. If Data is null, DataCount dereferences it and the caller gets the generic null reference text. The remedy is simple, because assigning DataCount allocates the array, but the message gives no hint of that. GridPointsCount behaves the same way when NumberOfGridPoints is null.

I want to change the words and nothing else. ArgumentOutOfRangeException would be the more conventional type for a negative count, and InvalidOperationException for a missing array, but each carries a different HRESULT, and a client may already branch on the current ones. Returning zero for a missing array would be a bigger change still: it would turn a failure into a success and blur the difference between no array and an empty one. So I keep OverflowException and NullReferenceException and supply a message to each. Raising NullReferenceException by hand looks odd, so a comment has to explain that the type is kept for the sake of the HRESULT.

Both properties need the same two sentences with a different name in them, so I put the wording in two small private static helpers, one for reading a length and one for allocating, each taking the property name. Repeating the literals in four accessors would let the texts drift apart. The helpers are private and static, so they add nothing to the COM interface.

Taking examples through: DataCount = -1 still raises OverflowException, but the text becomes "DataCount cannot be negative; -1 was given." GridPointsCount = -3 gives "GridPointsCount cannot be negative; -3 was given." Reading DataCount with a null Data still raises NullReferenceException, now saying "DataCount cannot be read because the table has no array for it. Assign DataCount first." DataCount = 8 goes on producing eight zero bytes, and reading it back gives 8.

Zero is the boundary to watch. An empty array is legal today, so the check has to be strictly below zero, and a count of 0 must read back as 0 without an error. A very large count can still fail for lack of memory, and I leave that text alone because it already describes the real cause. In the setters the array is still allocated before the assignment happens, so a rejected value leaves the previous array in place as it does now. If the held library object itself were null, the stock null reference would still appear, since that is not a count mistake.

Tests should pin the exception type together with the property name in the message, for both properties and both directions, and the rejected number for the negative case. They should also check that 0 and 8 round-trip, and that a failed assignment keeps the old array. One consequence to accept is that the new texts are fixed English, whereas the runtime's own may be localised; a client that compares the complete old message would notice the difference, though matching on the type or HRESULT is unaffected.

@@ -3,6 +3,8 @@
  * library object. It uses the same staged build as the 16-bit wrapper: GridPointsCount and
  * DataCount allocate zeroed arrays, the caller fills them, and Ctor(precision) builds a new
  * library table from them. Data here holds bytes and is wrapped in ByteIndexProperty.
+ * COM callers see little more of a failure than its HRESULT and message, so the count properties
+ * word their own errors and name the property that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,38 @@
 		  _theObject = new Leadtools.ColorConversion.IccColorLookupTable8Bit(_theObject.NumberOfGridPoints, percision, _theObject.Data);
 	  }
 
+      /// <summary>
+      /// Returns the length of an array for the count property named by countName. The exception
+      /// type is the one a plain null dereference raises, so COM callers keep the same HRESULT;
+      /// only the message is ours.
+      /// </summary>
+      private static int ReadCount(byte[] values, string countName)
+      {
+         if (values == null)
+         {
+            throw new NullReferenceException(string.Format(
+               "{0} cannot be read because the table has no array for it. Assign {0} first.",
+               countName));
+         }
+
+         return values.Length;
+      }
+
+      /// <summary>
+      /// Allocates the zeroed array for the count property named by countName. A negative count
+      /// raises OverflowException, as the bare allocation does, but with a message that helps.
+      /// </summary>
+      private static byte[] AllocateForCount(int count, string countName)
+      {
+         if (count < 0)
+         {
+            throw new OverflowException(string.Format(
+               "{0} cannot be negative; {1} was given.", countName, count));
+         }
+
+         return new byte[count];
+      }
+
       IByteIndexProperty IIccColorLookupTable8Bit.Data
        {
            get 
@@ -63,12 +97,12 @@
            {
                // Throws NullReferenceException if the table has no data; Data returns null in that
                // case.
-               return _theObject.Data.Length;
+               return ReadCount(_theObject.Data, "DataCount");
            }
            set
            {
                // A negative value throws OverflowException; DataCount = 8 yields eight zero bytes.
-               _theObject.Data = new byte[value];
+               _theObject.Data = AllocateForCount(value, "DataCount");
            }
        }
 
@@ -89,11 +123,12 @@
        {
            get
            {
-               return _theObject.NumberOfGridPoints.Length;
+               // Fails in the same way as DataCount when the array is missing.
+               return ReadCount(_theObject.NumberOfGridPoints, "GridPointsCount");
            }
            set
            {
-               _theObject.NumberOfGridPoints = new byte[value];
+               _theObject.NumberOfGridPoints = AllocateForCount(value, "GridPointsCount");
            }
        }
 
